Arriving agents at a station always search for a free slot starting at slot 0. A group sent to a station therefore piles into the lowest free slots, and a caller has no way to say "start filling from slot N". This matters when several groups share a station, or when the front of the station should be kept for later arrivals. Callers should be able to pass an optional starting slot when sending agents to a station, and to change it while the command runs. The search should still try every slot once, wrapping past the last slot. Existing calls that pass only agents and station must behave exactly as they do now.

Today `OnAgentReachedDestination` handles an arriving agent in two steps. If the agent already holds a slot (`TryGetSlotIndex`), its arrival completes. Otherwise it sets `stationCommand.nextSlotIdx = 0` and walks upward with `AddInstance(agentHandle, nextSlotIdx++)` until a call succeeds or the index reaches `station.SlotCount`. Because the cursor is reset to 0 for every agent, the field `nextSlotIdx` has no lasting effect, and the fill order is fixed: lowest free slot first. The caller has no say in where agents go.

I want one optional parameter on `CommandGoToStation`: the slot where the search starts. The search still visits every slot exactly once. It wraps from the last slot back to 0 and stops at the slot just before the start. An agent only stays unassigned when the station is truly full, as it does today. The default is 0. With that default the wrapped search visits 0, 1, …, SlotCount−1 in the same order as the current while loop, so `session.command = stationBehavior.CommandGoToStation(agents, station)` compiles and behaves as it does now.

I considered a different design: a persistent cursor, where each agent starts searching one past the slot the previous agent took. The `nextSlotIdx` field hints at that. But it changes the default behaviour. If a low slot frees up between two arrivals, today's code hands it to the second agent, and a cursor would skip it. A fixed starting point that the caller controls is the smaller and more predictable option. I keep `nextSlotIdx` as the loop's working index, so it still names the slot being tried.

The start value is stored on the command as `firstSlotIdx`, next to `station`. It is read when each agent arrives, not only when the command is created. That lets a new public method, `SetFirstSlot(StationCommand, int)`, shift where later arrivals start, next to the existing `StopGoToStation`. Agents that already hold a slot are not moved. `OnAgentReachedDestination` returns early for them through `TryGetSlotIndex`, so the new start only affects agents still searching. I also give `StationCommand` a read-only `FirstSlotIdx` so a controller can see the current setting without touching the internal field.

The start is normalised against the slot count at search time, not when it is stored. This matters because `SlotCount` is read from the station on each arrival and could differ from the count at command creation. A small helper, `WrapSlotIndex`, takes the value modulo the count and adds the count back when C#'s `%` returns a negative remainder. So 6 with four slots becomes 2, and −1 becomes 3, the last slot. I document this wrap so that "count back from the end" is a supported use and not an accident.

A station with zero slots needs care, because the helper would otherwise divide by zero. I return early when `SlotCount <= 0`. Today the while loop simply does not run in that case and the agent is left unassigned. The early return gives the same result and just skips the arithmetic.

Take four slots where slots 0 and 1 are free and 2 and 3 are taken. Under the present lines, an arriving agent tries 0 and gets it. Under the new lines with the default start of 0, it also tries 0 first and gets it. With a start of 2, it tries 2 (taken), then 3 (taken), then wraps to 0 and takes it. With a start of 1, it takes slot 1 directly. A second agent in the same command with start 1 tries 1 (now taken), 2, 3, then 0, and takes 0.

Now a full station with three slots and a start of 1. The new loop tries 1, 2 and 0, three attempts matching `SlotCount`, and none succeeds. The agent stays unassigned and keeps its screen icon, which is the same outcome the present comment describes for a full station. I update that comment so it no longer says "from 0 upward" and instead describes the wrapped search from the command's first slot.

Completion logic does not change. `CompleteAgentArrival` still runs only after a successful `AddInstance` or for an agent that already holds a slot. `AreAllAgentsAssigned` still checks every handle through `TryGetSlotIndex`, and `OnAllAgentsReachedDestination` still calls the per-agent handler and then completes regardless. Path following in `TickCommand` is untouched. The class summary and the new doc comment on `CommandGoToStation` mention the starting slot, so the top-of-file description stays accurate.

`CreateCommand` returns a fresh `StationCommand`, so `firstSlotIdx` starts at 0. `CommandGoToStation` then overwrites it with the caller's value right after `cmd.station` is set. If commands are ever reused, the value is still reset on every new go-to and cannot leak from an earlier use. The failed-command path for a null or disposed station returns before the field is touched, which is harmless because that command never searches.

A test should pin down four things. First, the default start reproduces the current choice of the lowest free slot. Second, a non-zero start picks the first free slot at or after it and wraps to lower slots when needed. Third, negative and oversized starts wrap as described, so −1 maps to the last slot and SlotCount+2 maps to 2. Fourth, a full station leaves the agent unassigned after exactly SlotCount attempts. A test should also call `SetFirstSlot` between two arrivals and check that only the second agent's search moves.

I keep everything else unchanged: the method names callers use, the return types, the icon handling, and the fail reasons. The new parameter is optional and placed last, and `SetFirstSlot` is a pure addition. No existing call site needs to change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sends agents to a station and slots each one in when it arrives. The path end follows the
-    /// station's current position.
+    /// station's current position. Each arriving agent takes the first free slot found by searching
+    /// upward from the command's first slot and wrapping around past the last slot.
     /// </summary>
     public class LORRIVEXStationBehavior : LORRIVEXGoToAndAct
     {
@@ -13,7 +14,12 @@
             return new StationCommand();
         }
 
-        public StationCommand CommandGoToStation(Handle[] agents, LORRIVEXStation station)
+        /// <summary>
+        /// Sends agents to a station. Slot searches for arriving agents start at
+        /// <paramref name="firstSlotIdx"/> and wrap around, so every slot is still tried once.
+        /// Values outside the slot range wrap modulo the slot count (-1 means the last slot).
+        /// </summary>
+        public StationCommand CommandGoToStation(Handle[] agents, LORRIVEXStation station, int firstSlotIdx = 0)
         {
             // A null or disposed station produces an already-failed command.
             if (station == null || station.IsDisposed)
@@ -26,12 +32,22 @@
                 1,
                 ScreenIcon.DELIVERING);
             cmd.station = station;
+            cmd.firstSlotIdx = firstSlotIdx;
             return cmd;
         }
 
         public void StopGoToStation(StationCommand command)
         {
             StopCommand(command);
+        }
+
+        /// <summary>
+        /// Changes where slot searches start for agents of the command that have not been slotted
+        /// yet. Agents that already hold a slot keep it.
+        /// </summary>
+        public void SetFirstSlot(StationCommand command, int firstSlotIdx)
+        {
+            command.firstSlotIdx = firstSlotIdx;
         }
 
         protected override void TickCommand(Command cmd)
@@ -63,12 +79,17 @@
                 return;
             }
 
-            // Tries every slot from 0 upward. If all slots are full, the agent stays unassigned
-            // and keeps its screen icon.
-            stationCommand.nextSlotIdx = 0;
-            while (stationCommand.nextSlotIdx < stationCommand.station.SlotCount)
+            // Tries every slot once, starting at the command's first slot and wrapping around past
+            // the last one. If all slots are full, the agent stays unassigned and keeps its screen icon.
+            int slotCount = stationCommand.station.SlotCount;
+            if (slotCount <= 0)
+                return;
+
+            int startSlotIdx = WrapSlotIndex(stationCommand.firstSlotIdx, slotCount);
+            for (int tried = 0; tried < slotCount; tried++)
             {
-                if (stationCommand.station.AddInstance(agentHandle, stationCommand.nextSlotIdx++))
+                stationCommand.nextSlotIdx = (startSlotIdx + tried) % slotCount;
+                if (stationCommand.station.AddInstance(agentHandle, stationCommand.nextSlotIdx))
                 {
                     CompleteAgentArrival(stationCommand, agentHandle);
                     return;
@@ -122,10 +143,20 @@
             return true;
         }
 
+        private static int WrapSlotIndex(int slotIdx, int slotCount)
+        {
+            int wrapped = slotIdx % slotCount;
+            return wrapped < 0 ? wrapped + slotCount : wrapped;
+        }
+
         public class StationCommand : Command
         {
             public LORRIVEXStation station;
             internal int nextSlotIdx = 0;
+            internal int firstSlotIdx = 0;
+
+            /// <summary>Slot where searches for arriving agents start, before wrapping.</summary>
+            public int FirstSlotIdx => firstSlotIdx;
         }
     }
 }
